A stored password is encoded with the account's log name as the key. Because of this, an account cannot be renamed safely. If only the log name in the user table changes, the old stored password no longer decodes to the password the user types, and that user is locked out.

The security layer should give the stored form of an account's password under a new log name. It should refuse an empty new name and refuse a name that another account already uses. An account with no active password should stay without one. Logon checks and password changes must keep working exactly as they do now.

The class has two jobs. ValidateAccount loads the account by its log name and decodes the stored text with UserEncryption.WWWDecrypt, using that same name as the key. It accepts the logon only when the decoded text equals the typed password. GetNewPassword checks the change-password dialog and returns WWWEncrypt(sKey, sNew), which is the form that gets stored. In both places the log name is part of the stored value, not just a lookup key. The file says so in its header, but nothing in the class handles the consequence.

That consequence shows up when an account is renamed. GetUpdatableDataSet hands out the "BoEmployee" table for editing, so an administrator can probably change a log name there. Take an account "jdoe" whose stored password is the hex text X, produced by WWWEncrypt("jdoe", p). Suppose the row is saved as "jsmith" and X is left alone. The next ValidateAccount for "jsmith" then computes WWWDecrypt("jsmith", X). That is almost certainly not p, so the comparison fails and the user cannot log on. The only way back today is an administrator reset through GetNewPassword, and that discards the password the user knows.

What I want is a public method that answers one question: what must be stored as the password when this account is renamed from the old name to the new one? I am calling it GetRenamedPassword(sOldAccount, sNewAccount). It follows the shape of GetNewPassword. It returns the stored form and leaves saving to the caller, because this class never writes to the data layer itself. The caller can then put the new name and the new stored text into the same row and save both together.

The core of it is simple. Load the old account, decode its stored text with the old name, and encode the result with the new name. For the example above it returns WWWEncrypt("jsmith", WWWDecrypt("jdoe", X)), which is WWWEncrypt("jsmith", p). ValidateAccount for "jsmith" with p then succeeds, and with anything else it still fails.

Several cases need care.

An empty new name makes no sense as a log name, and it would also be used as an encryption key. I reject it with a LORROLIOBusinessLogicException, and I treat a name of only blanks the same way.

If the old account does not exist, there is nothing to carry over, so that is an error as well. The code already knows when that happens: ValidateAccount carries a comment that LoadByAccount leaves PasswordEncrypted null when no row was found, and I rely on exactly that signal.

If the new name already belongs to a different account, the rename would create two rows that answer to the same logon. I load the new name and refuse when a row comes back with another EmployeeId. Comparing EmployeeId rather than just checking that a row exists matters for one case. LoadByAccount may well match names without regard to case. A rename from "jdoe" to "JDoe" would then find the account's own row, and that must not count as a conflict. Whether the lookup ignores case still has to be checked, but comparing the employee is correct either way.

An empty stored password means, per the header, that no password is active. For such an account I return the empty string unchanged and do not pass it through WWWDecrypt and WWWEncrypt. The rule is that empty means no password, so the result must stay empty, whatever the encoding of an empty text would produce. The same shortcut applies when the new name equals the old one exactly: the stored text is returned as it is, since the key has not changed.

Two places now repeat the same four steps: create a DataLayer.Security, set Account, call LoadByAccount, and Dispose. The new method would add two more. I fold these steps into a private LoadAccount helper that returns the loaded, already disposed object. This keeps the existing order, including reading the properties after Dispose, which both current methods already do. ValidateAccount and GetNewPassword switch to the helper with no change in behaviour. The comment about a null PasswordEncrypted moves onto the helper's summary, which also states that an empty value means no active password. That comment would otherwise be orphaned in ValidateAccount.

I considered a different approach: give the rename job to the dataset, walking the rows of "BoEmployee" and re-encoding every row whose name changed. That would tie this class to column names it does not mention anywhere, and it would hide the conflict check inside a loop. A method working on one account fits the existing GetNewPassword style much better and is easy to call from whatever screen does the renaming.

The visible surface stays as it is. Account, Password, Employee, LanguageId, ValidateAccount, GetUpdatableDataSet and GetNewPassword keep their signatures, results and messages. The only additions a caller notices are the new public method and its three messages: an empty log name, a missing old account, and a new name already in use. I also extend the header and give Account a summary saying that the stored password is keyed by it, so whoever touches renaming later finds the new method.

Tests should cover the following. A renamed account with password p validates under the new name with p, and fails with a wrong password. An account with an empty stored password gets back an empty string. Renaming to the identical name returns the stored text unchanged. An empty or blank new name, an unknown old account, and a new name held by another employee each raise LORROLIOBusinessLogicException. ValidateAccount and GetNewPassword should give the same results as before for existing accounts, including the unknown-account case, which still returns false or falls through to the encryption as it does now.

@@ -3,7 +3,9 @@
  * UserEncryption.WWWEncrypt with the user's log name as key; an empty stored password means that
  * no password is active. ValidateAccount loads the account through DataLayer.Security and
  * accepts the password when it decodes to the same text. GetNewPassword checks the entries of the
- * change-password dialog and returns the stored form of the new password.
+ * change-password dialog and returns the stored form of the new password. GetRenamedPassword
+ * returns the stored form of an account's password under a new log name, since the log name is
+ * the key of the stored password and a renamed account would otherwise no longer log on.
  */
 using System.Data;
 using LORROLIO.Support.Tools;
@@ -23,6 +25,10 @@
 			nLanguageId = SecurityCache.GetInstance().LanguageId;
 		}
 
+		/// <summary>
+		/// The log name of the account. The stored password is encoded with it, so a renamed
+		/// account needs its password stored anew, see GetRenamedPassword.
+		/// </summary>
 		public string Account
 		{
 			get { return sAccount; }
@@ -53,11 +59,7 @@
 
 		public bool ValidateAccount()
 		{
-			LORROLIO.Support.DataLayer.Security dl = new LORROLIO.Support.DataLayer.Security();
-			dl.Account = sAccount;
-			dl.LoadByAccount();
-			dl.Dispose();
-			// LoadByAccount leaves PasswordEncrypted null when no row was found.
+			LORROLIO.Support.DataLayer.Security dl = LoadAccount(sAccount);
 			if (dl.PasswordEncrypted == null)
 				return false;
 
@@ -91,10 +93,7 @@
 			if (sNew != sNew2)
 				throw new LORROLIOBusinessLogicException("The new passwords are not the same.");
 
-			LORROLIO.Support.DataLayer.Security dl = new LORROLIO.Support.DataLayer.Security();
-			dl.Account = sAccount;
-			dl.LoadByAccount();
-			dl.Dispose();
+			LORROLIO.Support.DataLayer.Security dl = LoadAccount(sAccount);
 			if (dl.PasswordEncrypted != null && dl.PasswordEncrypted != string.Empty
 				&& (sOld != string.Empty || dl.EmployeeId == SecurityCache.GetInstance().EmployeeId
 					|| !SecurityCache.GetInstance().HasAccess2((int)SecurityCache.SecurityFunctions.ADMIN_CHANGE_PASSWORD))
@@ -105,5 +104,47 @@
 
 			return new UserEncryption().WWWEncrypt(sKey, sNew);
 		}
+
+		/// <summary>
+		/// Returns the password of sOldAccount as it has to be stored once the account is renamed
+		/// to sNewAccount. The stored password is encoded with the log name, so it must be stored
+		/// anew together with the new name. An empty result means that no password is active.
+		/// </summary>
+		public string GetRenamedPassword(string sOldAccount, string sNewAccount)
+		{
+			if (sNewAccount == null || sNewAccount.Trim() == string.Empty)
+				throw new LORROLIOBusinessLogicException("The log name must not be empty.");
+
+			LORROLIO.Support.DataLayer.Security dlOld = LoadAccount(sOldAccount);
+			if (dlOld.PasswordEncrypted == null)
+				throw new LORROLIOBusinessLogicException("The account " + sOldAccount + " does not exist.");
+
+			if (sNewAccount != sOldAccount)
+			{
+				LORROLIO.Support.DataLayer.Security dlNew = LoadAccount(sNewAccount);
+				if (dlNew.PasswordEncrypted != null && dlNew.EmployeeId != dlOld.EmployeeId)
+					throw new LORROLIOBusinessLogicException("The log name " + sNewAccount + " is already in use.");
+			}
+
+			// No active password stays without one; an unchanged name keeps its key.
+			if (dlOld.PasswordEncrypted == string.Empty || sNewAccount == sOldAccount)
+				return dlOld.PasswordEncrypted;
+
+			UserEncryption enc = new UserEncryption();
+			return enc.WWWEncrypt(sNewAccount, enc.WWWDecrypt(sOldAccount, dlOld.PasswordEncrypted));
+		}
+
+		/// <summary>
+		/// Loads the account with the log name sAccount. LoadByAccount leaves PasswordEncrypted
+		/// null when no row was found; it is empty when no password is active.
+		/// </summary>
+		private LORROLIO.Support.DataLayer.Security LoadAccount(string sAccount)
+		{
+			LORROLIO.Support.DataLayer.Security dl = new LORROLIO.Support.DataLayer.Security();
+			dl.Account = sAccount;
+			dl.LoadByAccount();
+			dl.Dispose();
+			return dl;
+		}
 	}
 }
